In the rival round table, a buff multiplier can only be written as a plain factor such as 1.2. A designer who writes 120% or +20% gets no buff at all: the group is silently skipped and the property stays at its neutral value.

Please let the buff column accept percentages too. An unsigned percentage is a share of the normal value, so 150% means 1.5. A signed one is a change from it, so +20% means 1.2 and -50% means 0.5. A percentage that would end below zero should be skipped like other malformed groups. Plain factors must read exactly as today.

The buff column is turned into a dictionary from property id to float by StringToBuffParamsDic. For each two-value group whose key is not yet stored it passes the second value straight to Convert.ToSingle with the invariant culture. That conversion understands signs, decimals and exponents, but it has no notion of a percent sign, so any text ending in one raises a FormatException.

The exception never reaches anybody. The conversion sits inside a try whose catch takes every Exception, and the method's own comment says that groups with unparseable numbers are skipped. A property without an entry then gets 1, the neutral value. Somebody who writes a percentage therefore sees a round that loads normally and a buff that simply does nothing, which is about the hardest kind of mistake to spot in a table.

Take a group with key p1 and value +20%. Under the present lines Convert.ToSingle throws on the percent sign, p1 is never stored, and a lookup of p1 falls back to 1. With the new reading the percent sign is cut off, +20 parses to 20, the sign marks it as a change, so 100 is added to give 120, and dividing by 100 stores 1.2 for p1. The property is raised by a fifth, as the text says.

The meaning of the sign is the one real design decision. Buffs are commonly talked about in two ways: as a share of the normal value, where 120% is slightly more than usual, and as a change, where +20% is the same thing. Both are natural in a table, and the explicit sign separates them cleanly. I treat an unsigned percentage as a share and a signed one as a change, so 120%, +20% and the plain factor 1.2 all end up as the same multiplier.

That rule must apply only when a percent sign is present. A plain +1.2 is read today as 1.2 and a plain -0.5 as -0.5, and giving those signs a new meaning would alter tables that already work. So the percent sign decides first: without it, the original text goes to the same Convert.ToSingle call with the same culture, untouched, and every factor that parses today yields the same float.

I considered storing the percentage as it is written and interpreting it when the multiplier is looked up. That is worse in two ways. The dictionary holds floats and carries a ProtoMember number, so its shape is part of a serialized form I do not want to disturb. Anything that reads buffParams directly would also need to know about the notation. Converting during import keeps the stored value a plain factor, and the comment on the property can say so.

Another option is to strip the percent sign and divide by 100 right inside the loop. It would do for 150%, but the sign rule and the lower limit would then crowd a block that is already nested several levels deep. A private method that takes the text and returns the multiplier keeps the loop as it is, and the existing catch still decides what happens to a bad group. A second tiny method answers whether the number carries an explicit sign.

A reduction of more than everything needs an answer. -100% gives 0, a legitimate way to switch a property off, so it is accepted. -150% would come to -0.5 and flip the sign of whatever it multiplies, which nobody means by a percentage reduction. I throw a FormatException there, so the group is dropped in the same way as unparseable text. I prefer that to clamping at 0, because clamping would turn a typing mistake into a very strong effect.

The asymmetry with a plain -0.5, which stays accepted, is deliberate. Rejecting negative factors would change what present tables produce, and that is not part of this request. The percentage form is new, so it can have the stricter rule from the start without taking anything away from data that reads correctly today.

Spacing is worth a little care, since cells are typed by hand. I trim the text before looking for the percent sign, and NumberStyles.Float tolerates blanks around the number, so "20 %" reads like "20%". A lone percent sign leaves an empty number, which double.Parse refuses, and the group is skipped. Thousands separators are not allowed in percentages; a comma in there is more likely a slip than a real value.

I parse percentages as double and narrow to float only at the end. The addition and the division then happen at higher precision, and the single rounding to float comes last. For everyday values such as 120% and +20% this gives the very float that parsing 1.2 gives, so the choice of notation does not show up as a tiny difference when several multipliers are combined. The culture stays invariant, so 12.5% means the same on every device.

One consequence concerns repeated keys. A key is checked against the dictionary before it is stored, so a first group that fails to parse leaves room for a later one. If p1 appears first with 150% and again with 1.2, the present lines end up with 1.2, because the first group is lost. With percentages understood, the first group is valid and p1 becomes 1.5. That follows the documented rule that the first occurrence is kept, but a table containing such a pair will behave differently.

Nothing changes for code that uses the rounds. XOperation_RivalRound fetches a round by its id through the data manager and gets the same entity type with the same float dictionary. What I still have to check is how StringToListOfStringList splits a cell; it probably cuts only at its separators and leaves plus and percent signs alone, but the notation depends on it. The file's opening comment and the translator's comment should both describe the accepted forms, since table authors are likely to ask there.

A test should feed the translator single groups and pin down the factors: 1.2 stays 1.2, 150% gives 1.5, +20% gives 1.2, -50% gives 0.5 and -100% gives 0. It should also confirm that -150%, a lone percent sign and ordinary words leave the key out, and that a plain -0.5 is still stored as -0.5. One case with a repeated key whose first value is a percentage fixes the ordering, and one run under a culture with a decimal comma guards the invariant parsing.

@@ -2,11 +2,14 @@
  * Describes a round of the rival mode: a localized name, per-property buff multipliers and the
  * item rewards for winning and losing. Two translator methods turn CSV cells into those
  * collections, one into ItemDBEntity lists and one into a property-to-float dictionary.
+ * A multiplier may be written as a plain factor (1.2), as a percentage of the normal value
+ * (120%) or as a signed percentage change (+20%, -50%). All three are stored as plain factors.
  * getBuffParamByProperties combines the looked-up multipliers by product, so properties with no
  * entry leave the value unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Dorvimex.Core.Libraries.CSV;
 using ProtoBuf;
@@ -23,6 +26,13 @@
     public class XopRivalRoundExcelEntity : DataWithID<string>
     {
         private static string s_RivalRoundNameCategory = "RivalRoundNameCategory";
+
+        // Ending that marks a multiplier in the buffParams cell as a percentage.
+        private static readonly string s_PercentSuffix = "%";
+
+        // The percentage that leaves a value unchanged, equal to a multiplier of 1.
+        private static readonly double s_NeutralPercent = 100d;
+
         public override string ID
         {
             get
@@ -46,6 +56,11 @@
             }
         }
 
+        /// <summary>
+        /// Multiplier per property id, always held as a plain factor: 1.2 is a fifth more than
+        /// normal and 0.5 is half. The cell may also contain percentages, but they are converted
+        /// while the cell is translated, so readers of this dictionary never have to handle them.
+        /// </summary>
         [CSVData("buffParams", Translator = "StringToBuffParamsDic")]
         [ProtoMember(30)]
         public Dictionary<string, float> buffParams { get; set; }
@@ -102,9 +117,11 @@
         }
         /// <summary>
         /// Empty input or the literal "None" means no buffs. Otherwise each two-value group becomes
-        /// a key and a float parsed with the invariant culture, so "1.5" reads as one and a half
-        /// whatever the device locale. The first occurrence of a repeated key is kept, and groups
-        /// of other sizes or with unparseable numbers are skipped.
+        /// a key and a multiplier parsed with the invariant culture, so "1.5" reads as one and a
+        /// half whatever the device locale. A number that ends in a percent sign is converted to a
+        /// factor: "150%" gives 1.5, "+20%" gives 1.2 and "-50%" gives 0.5. The first occurrence
+        /// of a repeated key is kept. Groups of other sizes, with unparseable numbers or with a
+        /// percentage that would end below zero are skipped.
         /// </summary>
         public object StringToBuffParamsDic(string str)
         {
@@ -130,7 +147,7 @@
                     {
                         if (!returnList.ContainsKey(item.List[0]))
                         {
-                            returnList.Add(item.List[0], Convert.ToSingle(item.List[1], System.Globalization.CultureInfo.InvariantCulture));
+                            returnList.Add(item.List[0], ParseBuffMultiplier(item.List[1]));
                         }
                     }
                     catch (Exception)
@@ -140,6 +157,44 @@
                 }
             }
             return returnList;
+        }
+
+        /// <summary>
+        /// Reads one multiplier of the buffParams cell. Without a percent sign the text is a plain
+        /// factor. With one, an unsigned number is a share of the normal value and a signed number
+        /// is a change from it, so "120%" and "+20%" mean the same. Text that is not a valid
+        /// multiplier throws, which makes the translator skip the group.
+        /// </summary>
+        private static float ParseBuffMultiplier(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (!trimmed.EndsWith(s_PercentSuffix, StringComparison.Ordinal))
+            {
+                return Convert.ToSingle(text, CultureInfo.InvariantCulture);
+            }
+
+            string number = trimmed.Substring(0, trimmed.Length - s_PercentSuffix.Length);
+            double percent = double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (HasExplicitSign(number))
+            {
+                percent += s_NeutralPercent;
+            }
+            // -100% switches a property off; anything lower would flip the sign of the value.
+            if (percent < 0d)
+            {
+                throw new FormatException("Buff percentage falls below zero: " + text);
+            }
+            return (float)(percent / s_NeutralPercent);
+        }
+
+        /// <summary>
+        /// True if the number starts with a plus or minus sign, which turns a percentage from a
+        /// share of the normal value into a change from it.
+        /// </summary>
+        private static bool HasExplicitSign(string number)
+        {
+            return number.StartsWith("+", StringComparison.Ordinal)
+                || number.StartsWith("-", StringComparison.Ordinal);
         }
 
         /// <summary>
